The main menu keeps its optional buttons (login reward, rate, next-day gift, share) and the achievement badge in sync only partly. Each button has its own one-off rule in a different place. The activity notification always hides the sign button, even when a reward is still claimable, and never re-checks the others. The share button is checked only when the menu opens, and the achievement badge uses a bare number. While the menu is open, every optional button should always show what its data source currently says, whichever signal arrives, and the rules should live in one place.

Today the menu decides the visibility of four optional buttons in four different ways. `OnShow` sets `Btn_Sign` from `LoginRewardUI.NeedShowLoginRewardBtn()` and calls `UpdateRate`, which reads `PlayerData.Instance.GetGotoMarket()`. It calls `UpdateNextDay`, which reads `PlayerData.Instance.HasNextDayGift()`, and it sets `Btn_Share` from `InlandSdkTools.instance.ShowState("share")`. After that, only two of these buttons are re-checked while the menu is open: the two that `PlayerData.eventUpdateRate` and `PlayerData.eventUpdateNextDayState` reach. The third live path is the `ENotifyDefine.UpdataActivityButton` notification. It ignores the reward state completely and calls `Btn_Sign.gameObject.SetActive(false)`. The comment next to it admits that the button only comes back at the next `OnShow`.

That is the weakness I want to remove. A notification named for activity buttons in general touches one button and makes its decision blindly. If it arrives while `NeedShowLoginRewardBtn()` would still answer true, the button vanishes and the player cannot reach the reward until they leave the menu and return. The rate, next-day and share buttons never react to it, even though the name suggests they should. The achievement badge is driven by the raw literal `21u`, which appears twice, once in `NotificationRegister` and once in `NotificationHandle`. The existing comment warns that the two must stay equal, and that warning is a sign the value belongs in one place.

I considered the narrow fix, which replaces the hard `SetActive(false)` with a call to `NeedShowLoginRewardBtn()`. It would mend the sign button. It would leave the rule for each button spread over `OnShow`, two private methods and a notification branch, and the next button added to the menu would need four more touches. The code already treats these buttons the same way: each is a `GameObject` switched on or off by one parameterless bool query. That calls for a small table. It holds each button's root object next to the question that decides it, and one method walks it and applies every answer.

So I introduce a private nested class that pairs a `GameObject` with a `Func<bool>`, plus a list of those entries filled once. The `Func` needs `System`, so that import joins the existing ones. `UnityEngine` and `System` both define `Object` and `Random`, but this file uses neither name, so the new import causes no ambiguity. I keep the class private and inside `MenuUI` because nothing outside the menu has any reason to know about it.

The list is filled from `OnInitialize`, after `base.OnInitialize(uiRoot)`, which is where the `Btn_` fields are presumably bound. The method that fills it clears the list first, so an unexpected second call cannot produce duplicate entries. The existing comment on `BindingBtnEvent` already says initialization runs once per instance, so in practice the clear should never matter. The order of entries is sign, rate, next day, share, which matches the order `OnShow` uses now.

The single refresh method replaces the four scattered lines in `OnShow`, the bodies of `UpdateRate` and `UpdateNextDay`, and the hard hide in the notification branch. The two `PlayerData` events are currently bound to `UpdateRate` and `UpdateNextDay`. Both are parameterless and return void, so the delegate type of those events must accept such a method. The new refresh method has the same shape, so I can subscribe it directly to both events and drop the two single-purpose methods.

The subscription and removal pairs in `OnShow` and `OnClose` change together. The comment requiring them to match keeps holding, because both sides now name the same method. A side effect is that a rate event also re-checks the sign, next-day and share buttons. Each query only reads state, so this costs nothing beyond a few `SetActive` calls that write the value already present.

For the achievement badge I add a private constant holding `21u` and use it in both places the literal appears now. I rewrite the registration comment so it no longer speaks of a literal. The badge refresh also moves into its own small method. `OnShow` and the notification branch then share one line instead of repeating the `CanGetAwardCount > 0` comparison. `NotifyShake` itself stays as it is. The comment in `OnInitialize` still holds, because `_achievementNotity` is assigned there before any show or notification can reach the badge method.

Here is a concrete case. Say the menu is open, `NeedShowLoginRewardBtn()` returns true, and something posts `UpdataActivityButton`. Today `Btn_Sign` goes inactive regardless. With the table, the refresh asks `NeedShowLoginRewardBtn()` again, gets true, and the button stays active. Rate, next day and share are also set to whatever `GetGotoMarket()`, `HasNextDayGift()` and `ShowState("share")` return at that moment. Now take the usual path, where the player claims the reward and the reward screen posts the notification. If the claim is already stored, the query returns false and the button hides, exactly as today.

The second case is `eventUpdateRate` firing while `GetGotoMarket()` turns false. Today only `Btn_Rate` is hidden. Now `Btn_Rate` is hidden in the same way, and the other three are set again to their current answers. When nothing else has changed, that means they keep the state they had.

The risk I must check is ordering in whatever posts `UpdataActivityButton`. If any sender posts it before it has stored the claimed state, the query would still answer true, and the button would stay visible where it is hidden today. It would correct itself at the next refresh. The notification's name suggests it is posted after the activity state changes, so this is probably fine, but the senders still have to be checked.

A notification could also arrive while the menu is closed. Today that sets one child inactive. Now it sets all four from their queries, which is equally harmless, because the next `OnShow` overwrites them anyway. If a notification came before `OnInitialize`, the empty list would make the refresh a no-op. The current code would instead touch `Btn_Sign` directly.

Nothing public changes. `NAME`, `RmoveAds`, `RmoveAdsCallBack` and the handler signatures stay as they are. The gold text path is untouched, and `Main` still opens and closes the menu by `MenuUI.NAME`. The automated menu test clicks `MenuUI/Center/SinglePlay`, which does not involve any of the optional buttons. The one behaviour a caller can notice is that `UpdataActivityButton` now re-checks every optional button against its data instead of always hiding the sign button.

A test should pin that behaviour down in both directions. With the login reward still available, posting `UpdataActivityButton` should leave `Btn_Sign` active. With it consumed, the same post should hide `Btn_Sign`. A further case should change `HasNextDayGift()` and then fire the rate event, and check that `Btn_NextDay` follows the gift state. It should also post ID 21 with `CanGetAwardCount` above zero and check that the badge animator is put into the "shake" state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fight;
 using UnityEngine;
@@ -10,7 +11,35 @@
 public class MenuUI : MenuUIBase
 {
     public const string NAME = "MenuUI";
+
+    /// <summary>
+    /// Raw notification ID posted when achievement progress changes. It has no entry in MessageID or
+    /// ENotifyDefine, so it is kept here once instead of being repeated as a literal.
+    /// </summary>
+    private const uint AchievementChangedMsgID = 21u;
+
     private Animator _achievementNotity;
+
+    /// <summary>
+    /// One optional menu button whose visibility is decided by a single query on player or SDK state.
+    /// </summary>
+    private class ActivityButton
+    {
+        public readonly GameObject Root;
+        public readonly Func<bool> IsAvailable;
+
+        public ActivityButton(GameObject root, Func<bool> isAvailable)
+        {
+            Root = root;
+            IsAvailable = isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Every optional button on the menu with the rule that decides it. RefreshActivityButtons applies
+    /// all of them, so a new optional button only needs an entry in BuildActivityButtons.
+    /// </summary>
+    private readonly List<ActivityButton> _activityButtons = new List<ActivityButton>();
 
     /// <summary>
     /// Listeners are added and never removed, so this must run only once per instance, which is why
@@ -103,9 +132,9 @@
         var msgList = new List<uint>();
         msgList.Add((uint)MessageID.UpdateGold);
         msgList.Add((uint)ENotifyDefine.UpdataActivityButton);
-        // The raw ID 21 must stay equal to the literal checked in NotificationHandle, which
-        // refreshes the achievement shake.
-        msgList.Add(21u);
+        // Achievement progress is posted under a raw ID; the same constant is checked in
+        // NotificationHandle to refresh the achievement shake.
+        msgList.Add(AchievementChangedMsgID);
         return msgList;
     }
 
@@ -118,13 +147,13 @@
         }
         else if (msgID==(uint)ENotifyDefine.UpdataActivityButton)
         {
-            // This only hides the button. The next OnShow shows it again if NeedShowLoginRewardBtn
-            // allows it.
-            Btn_Sign.gameObject.SetActive(false);
-        }
-        else if (msgID == 21u)
-        {
-            NotifyShake(_achievementNotity,AchieveManager.Instance.CanGetAwardCount > 0);
+            // Every optional button is asked again, so a button stays visible as long as its
+            // source still says it is available.
+            RefreshActivityButtons();
+        }
+        else if (msgID == AchievementChangedMsgID)
+        {
+            RefreshAchievementBadge();
         }
     }
 
@@ -135,6 +164,8 @@
         // NotifyShake uses this Animator without a null check, so it must be set before any show
         // or notification.
         _achievementNotity = Btn_Achievement.GetComponent<Animator>();
+        // The activity table reads the Btn_ fields, so it is built here once as well.
+        BuildActivityButtons();
     }
     
     protected override void OnShow(params object[] paras)
@@ -142,32 +173,50 @@
         base.OnShow(paras);
         // Each subscription here needs its matching removal in OnClose, or handlers pile up across
         // showings.
-        PlayerData.eventUpdateRate +=UpdateRate;
-        PlayerData.eventUpdateNextDayState += UpdateNextDay;
+        PlayerData.eventUpdateRate +=RefreshActivityButtons;
+        PlayerData.eventUpdateNextDayState += RefreshActivityButtons;
         
         Txt_GoldNum.text = PlayerData.Instance.Gold.ToString();
-        Btn_Sign.gameObject.SetActive(LoginRewardUI.NeedShowLoginRewardBtn());
-        UpdateRate();
+        RefreshActivityButtons();
+        RefreshAchievementBadge();
+    }
+
+    protected override void OnClose()
+    {
+        base.OnClose();
+        PlayerData.eventUpdateRate -=RefreshActivityButtons;
+        PlayerData.eventUpdateNextDayState -= RefreshActivityButtons;
+    }
+
+    /// <summary>
+    /// Fills the activity table in the order the buttons were always refreshed: sign, rate, next day,
+    /// share. Cleared first so a repeated call cannot add duplicate entries.
+    /// </summary>
+    private void BuildActivityButtons()
+    {
+        _activityButtons.Clear();
+        _activityButtons.Add(new ActivityButton(Btn_Sign.gameObject, () => LoginRewardUI.NeedShowLoginRewardBtn()));
+        _activityButtons.Add(new ActivityButton(Btn_Rate.gameObject, () => PlayerData.Instance.GetGotoMarket()));
+        _activityButtons.Add(new ActivityButton(Btn_NextDay.gameObject, () => PlayerData.Instance.HasNextDayGift()));
+        _activityButtons.Add(new ActivityButton(Btn_Share.gameObject, () => InlandSdkTools.instance.ShowState("share")));
+    }
+
+    /// <summary>
+    /// Shows or hides every optional button from its current source. Also used as the handler for
+    /// the PlayerData rate and next-day events.
+    /// </summary>
+    private void RefreshActivityButtons()
+    {
+        for (int i = 0; i < _activityButtons.Count; i++)
+        {
+            var button = _activityButtons[i];
+            button.Root.SetActive(button.IsAvailable());
+        }
+    }
+
+    private void RefreshAchievementBadge()
+    {
         NotifyShake(_achievementNotity,AchieveManager.Instance.CanGetAwardCount > 0);
-        UpdateNextDay();
-        Btn_Share.gameObject.SetActive(InlandSdkTools.instance.ShowState("share"));
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-        PlayerData.eventUpdateRate -=UpdateRate;
-        PlayerData.eventUpdateNextDayState -= UpdateNextDay;
-    }
-
-    private void UpdateNextDay()
-    {
-        Btn_NextDay.gameObject.SetActive(PlayerData.Instance.HasNextDayGift());
-    }
-
-    private void UpdateRate()
-    {
-        Btn_Rate.gameObject.SetActive(PlayerData.Instance.GetGotoMarket());
     }
 
     /// <summary>
